When a player comes back to a round they had left, every pick made earlier plays its lose or win sound again, all in one go as the round is rebuilt. The player already heard those results, and the overlapping sounds suggest something new has just happened. Restored picks should come back silently, with their states, win amounts and fail count as they are now. Fresh picks keep their sounds.

Restore goes through userChoices, makes each picked item untouchable and hands it to the private StartSelectedAnimation, which also serves picks that are happening now. That method sets the state and text, but it also calls SoundManager.Play for whichever of the three win states the pick resolves to. Nothing tells it that the pick is an old one. Since the restore code does not wait between picks, all their sounds are requested almost at the same moment.

Take a round with RoundId 1 that was left after two picks, the first resolving to WinStates[0] and the second to WinStates[1]. On restore, the present code requests "round1_lose" and then "item_win" straight after it. With the new behaviour neither is requested, while m_failCount still rises by one, the fail object still receives its event and the second item still gets its amount as text. If the same two picks are made live, both sounds are requested as before.

I want the caller to state this through an optional playSound parameter on the private method, with true as its default. Any call that leaves it out keeps its present sounds, and only Restore passes false. I pass it by name, because isSuccess comes before it and has to keep its own default of true; using isSuccess itself to silence a restored pick would be wrong, as it carries a different meaning. Setting the item states directly in Restore would also avoid the sounds, but it would have to repeat the fail counting, the fail event and the amount text, and the two copies could drift apart. A flag field on the round could work too, but it would need resetting after the loop, even when an exception is thrown, and a parameter has no such leftover state.

The guards have to sit tightly around the Play calls. In the fail branch, m_failCount++ and the SendEvent call must run whether or not sound is wanted, otherwise a restored round would show too few fails. In the other branch, the text assignment must likewise stay outside the guard. The comment that says this branch plays the lose sound becomes only partly true, so it needs new wording. The signature of Restore does not change, and the minigame that constructs ZombiRound and keeps it in m_currentRound needs no adjustment. One thing still has to be checked: whether the scene's state machines play audio of their own when a state is entered, because this change only covers the sounds requested here.

A test should restore a round containing a fail, a normal win and a special win with a recording sound manager, and expect no Play calls. It should also expect one counted fail, one event to the fail object and the amounts on the two winning items. A second test should make the same three picks live and expect "round1_lose", "item_win" and "special_item_win", once each, for RoundId 1. Together they pin down both the silence and the fact that it is limited to restoring.

@@ -112,8 +112,11 @@
             {
                 var selection = mBonusStartGameMessage.userChoices[i];
                 GetItemByIndex(selection).IsTouchable = false;
+                // The player heard these results when the picks were made, so they come back
+                // without their sounds.
                 StartSelectedAnimation(selection, mBonusStartGameMessage.icons[i], (int)mBonusStartGameMessage.amount,
-                    mBonusStartGameMessage.values.ElementAtOrDefault(i), (int)mBonusStartGameMessage.multiplayer);
+                    mBonusStartGameMessage.values.ElementAtOrDefault(i), (int)mBonusStartGameMessage.multiplayer,
+                    playSound: false);
             }
         }
 
@@ -127,7 +130,12 @@
             StartSelectedAnimation(selection, responseWinAmount, (int)response.amount, responseSelection, (int)response.multiplayer);
         }
 
-        private void StartSelectedAnimation(int selection, long responseWinAmount, int totalWin, int responseSelection, int multiplayer, bool isSuccess = true)
+        /// <summary>
+        /// Puts an item in the state of its result and shows its amount. With playSound false the
+        /// result sounds are left out; states, texts and the fail count are handled the same way.
+        /// </summary>
+        private void StartSelectedAnimation(int selection, long responseWinAmount, int totalWin, int responseSelection, int multiplayer,
+            bool isSuccess = true, bool playSound = true)
         {
             // The index is recorded before the state machine check, so an item without a state
             // machine still counts as picked for the finish reveal.
@@ -148,24 +156,30 @@
                     }
                 };
                 // WinStates[0] is the state GetState picks for a non-positive amount with
-                // isSuccess. It adds a fail, plays round{RoundId}_lose and sends FailStatePattern,
-                // filled with the new count, to the fail object.
+                // isSuccess. It adds a fail, plays round{RoundId}_lose if playSound is set, and
+                // sends FailStatePattern, filled with the new count, to the fail object.
                 if (state.Equals(m_configReader.WinStates[0].StateKey))
                 {
                     m_failCount++;
-                    SoundManager.Play(string.Format("round{0}_lose", RoundId));
+                    if (playSound)
+                    {
+                        SoundManager.Play(string.Format("round{0}_lose", RoundId));
+                    }
                     Scene.FindById<Evtero.Scene.V2.SceneObject>(FailPattern).StateMachine
                             .SendEvent(new Evtero.Events.ParamEvent<string>(string.Format(FailStatePattern, m_failCount)));
                 } 
                 else
                 {
-                    if (state.Equals(m_configReader.WinStates[1].StateKey))
-                    {
-                        SoundManager.Play(string.Format("item_win"));
-                    }
-                    else if (state.Equals(m_configReader.WinStates[2].StateKey))
-                    {
-                        SoundManager.Play(string.Format("special_item_win"));
+                    if (playSound)
+                    {
+                        if (state.Equals(m_configReader.WinStates[1].StateKey))
+                        {
+                            SoundManager.Play(string.Format("item_win"));
+                        }
+                        else if (state.Equals(m_configReader.WinStates[2].StateKey))
+                        {
+                            SoundManager.Play(string.Format("special_item_win"));
+                        }
                     }
                     // The amount is shown per multiplier by integer division; for example, 250
                     // with multiplier 2 shows 125. A zero or negative amount clears the text.
